The equipment detail popup shows at most one bonus for each suit size. If a three-piece bonus grants both magic attack and hit, only magic attack appears. A linked buff hides every stat beside it, and when two suit entries share a piece count only one of them is readable. Players therefore see less than the suit data defines. Each of the three- to six-piece texts should list all bonuses for that size, in the present order, with a separator that can be adjusted on the prefab. Sizes with a single bonus, or with none, should read exactly as they do now.

The suit section of this popup has four labels, one for each set size from three to six. SetEquip presets all four with the no-effect message, walks the SuitData entries of the group, and uses a switch on equipCount to hand each entry to SetSuitEffect with the matching label. SetSuitEffect then picks one line of text and assigns it.

The loss happens in that last step. SetSuitEffect is a single if / else-if chain that starts with suitBuff1 and runs through twelve stats from physicalAtk to resistant. The first branch that matches writes label_.text and the rest are never looked at. An entry has a separate field for each stat, so nothing in its shape prevents several from being positive at once, and the popup gives no hint that it has dropped any.

A second loss sits one level up. The loop calls SetSuitEffect once per entry, and the call assigns rather than appends. If two entries in a group both have equipCount 4, the second overwrites the first whenever it has something to show. If I only loosened the chain inside one entry, a set size described by two entries would still lose half its text, so both levels have to be handled together.

Take an entry with equipCount 3, physicalAtk 0, magicAtk 5, hit 3, no buff and nothing else positive. Today the physicalAtk test fails, the magicAtk test succeeds, and the label becomes the [280000] colour prefix, the magic attack name and +5. The hit bonus is never reached. With the new behaviour the same entry yields two pieces, the magic attack one and then the hit one ending in +3, joined by the separator.

For the second case, take two entries with equipCount 4, the first with only hp 100 and the second with only spMax 20. Today the label first receives the hp text and is then overwritten, so it ends up showing only the spMax bonus with +20. Afterwards it shows +100 for hp followed by +20 for spMax, because the pieces are gathered in entry order before anything is written to the label.

The shape I want is to turn the direction round: instead of each entry looking for its label, each label collects from the entries. SetSuitEffect takes the label, the whole SuitData array and a piece count, gathers the text of every entry whose equipCount equals that count, and assigns the label once. The switch in SetEquip then becomes four plain calls for 3, 4, 5 and 6. Entries with any other count still appear nowhere, just as the default branch skips them now.

I could keep the switch and append to label_.text instead. That clashes with the preset: every label already holds the no-effect message, so the first append would have to know to replace it and later ones to extend it. Comparing the label's text with the preset to find out would be fragile. A local list makes the question simple: if it is empty, the label is left alone and the message stays.

The text of one entry moves to a helper, AddSuitEffects, in which the chain becomes a series of independent ifs. I keep the order exactly as it stands, with the buff first and then the stats from physicalAtk to resistant, so whatever is shown alone today is still the first thing read. I also keep the conditions as they are: a stat must be greater than 0, so zero and negative values stay out, and a buff counts whenever suitBuff1 is not null.

A table that pairs stat types with values and is walked in a loop would be shorter. It would force one common type on all the stat fields and on the PartnerData constants, and the chain only relies on them being comparable with 0 and usable in string concatenation. Writing each condition out and concatenating as today avoids that assumption, and it matches how the surrounding code is written.

The colour prefix needs some care. Stat lines carry [280000] while buff text carries none. I keep the prefix on every stat piece instead of putting it once at the front of the label. A buff description may contain colour tags of its own, and a stat that follows it should still come out in the stat colour. It also means that a label with exactly one piece gets the same string as now, since joining a single piece adds nothing.

Then there is what to put between the pieces. A line break is tempting, but there is one label per set size and they are probably laid out as a column of rows, so extra lines could run into the next one. I use 、 as the default and make it a serialized field next to the suit labels, so that the layout can be tuned per prefab. A prefab saved before the field exists takes the initial value from the script, so no asset has to be touched for this to work.

Longer text is the visible cost. How a label behaves when its content outgrows it is set on the prefab, so the widest real suit still has to be checked there. It is also worth checking in the suit data whether any entry with a buff repeats the same effect as a positive stat, because both would now be shown. I would still show both, since the popup cannot tell a repeat from a second bonus, and hiding one silently is the very problem being solved.

Nothing changes for callers. SetSuitEffect is private, and its new parameters matter only to SetEquip. KachaItemObject calls the static Close without arguments, and that call is unaffected. Two comments do need to follow the code: the one saying that the later entry wins for a shared count, and the one describing a single bonus per set size. The remark on the preset message should also speak of bonuses rather than entries, because an entry with nothing to show leaves the message in place too.

A test should pin down a handful of cases: a single positive stat giving today's exact string; magicAtk 5 with hit 3 giving both in that order; a buff plus a stat giving the buff text first and the prefixed stat after it; two entries with the same count both contributing in entry order; and an entry with no buff and no positive stat keeping the no-effect message. An entry with equipCount 2 should leave all four labels at their preset. Opening a second item in the same window is worth including as well, since the list is local to each call and must not carry anything over.

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only detail popup for an equipment item definition, filling icon, name, power,
- * ability rows, owned count, job icon and suit bonuses. A static inst holds the live window: Awake
+ * ability rows, owned count, job icon and suit bonuses, with all bonuses of one set size listed in
+ * that size's label. A static inst holds the live window: Awake
  * sets it, OnDestroy clears it, and the static OpenByResources and Close go through it.
  * OpenByResources checks the item and gets the window either from inst or through GetFrontView,
  * then calls OpenByScene. OpenByScene resets the labels with Init, fills them with SetEquip and
@@ -56,6 +57,11 @@
     UILabel suitEffect_5parts;
     [SerializeField, Header("六件套效果文字")]
     UILabel suitEffect_6parts;
+    /// <summary>
+    /// Placed between the bonuses when one set size has more than one.
+    /// </summary>
+    [SerializeField, Header("套裝效果分隔文字"), Tooltip("同一件數有多項套裝效果時，效果之間的分隔文字")]
+    string suitEffectSeparator = "、";
 
     void Awake()
     {
@@ -214,8 +220,8 @@
             }
 
             suitInfoObject.gameObject.SetActive(true);
-            // Every tier label starts with the no-effect message, so tiers that have no SuitData
-            // in the group still read as empty.
+            // Every tier label starts with the no-effect message, so tiers for which the group
+            // has no bonus to list still read as empty.
             string emptystr = "[280000]" + TeldatiaModuleManager.dataModule.GetGameText("NOTHING_OF_SUIT_EFFECT_MESSAGE");
             suitEffect_3parts.text = emptystr;
             suitEffect_4parts.text = emptystr;
@@ -224,28 +230,12 @@
 
             SuitData[] ItemsuitDatas = TeldatiaModuleManager.dataModule.equipService.GetSuitDatasByGroupID(itemData.suit[0].group);  //讀取此Group內所有SuitData
 
-            // Each SuitData goes to the label for its equipCount of 3 to 6; other counts are
-            // skipped, and if two entries share a count the later one wins.
-            for (int i = 0; i < ItemsuitDatas.Length; i++)
-            {
-                switch (ItemsuitDatas[i].equipCount)
-                {
-                    case 3:
-                        SetSuitEffect(suitEffect_3parts, ItemsuitDatas[i]);
-                        break;
-                    case 4:
-                        SetSuitEffect(suitEffect_4parts, ItemsuitDatas[i]);
-                        break;
-                    case 5:
-                        SetSuitEffect(suitEffect_5parts, ItemsuitDatas[i]);
-                        break;
-                    case 6:
-                        SetSuitEffect(suitEffect_6parts, ItemsuitDatas[i]);
-                        break;
-                    default:
-                        break;
-                }
-            }
+            // Each label gathers the bonuses of every SuitData with its equipCount; entries with a
+            // count outside 3 to 6 are not shown.
+            SetSuitEffect(suitEffect_3parts, ItemsuitDatas, 3);
+            SetSuitEffect(suitEffect_4parts, ItemsuitDatas, 4);
+            SetSuitEffect(suitEffect_5parts, ItemsuitDatas, 5);
+            SetSuitEffect(suitEffect_6parts, ItemsuitDatas, 6);
         }
         else
         {
@@ -254,79 +244,93 @@
     }
 
     /// <summary>
-    /// 讀取裝備是否為套裝物件，並設定文字提示說明
-    /// </summary>
-    /// <param name="label_">用來設定三、四或五件辦的物件</param>
+    /// 將指定件數的所有套裝效果列在同一個文字欄位
+    /// </summary>
+    /// <param name="label_">用來設定三、四、五或六件效果的物件</param>
+    /// <param name="suitDatas_">同一套裝Group內的所有SuitData</param>
+    /// <param name="equipCount_">套裝件數</param>
+    void SetSuitEffect(UILabel label_, SuitData[] suitDatas_, int equipCount_)
+    {
+        List<string> effects = new List<string>();
+
+        for (int i = 0; i < suitDatas_.Length; i++)
+        {
+            if (suitDatas_[i].equipCount == equipCount_)
+            {
+                AddSuitEffects(effects, suitDatas_[i]);
+            }
+        }
+
+        // With nothing gathered, the label keeps the text SetEquip preset.
+        if (effects.Count > 0)
+        {
+            label_.text = string.Join(suitEffectSeparator, effects.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// 將一筆SuitData的所有效果文字加入列表
+    /// </summary>
+    /// <param name="effects_"></param>
     /// <param name="suitData_"></param>
-    void SetSuitEffect(UILabel label_, SuitData suitData_)
-    {
-        // Shows one bonus per tier: a linked buff first, without the bracketed prefix the stat
-        // lines carry, otherwise the first positive stat in the fixed order below. With
-        // physicalAtk 0, magicAtk 5 and hit 3, only the magicAtk line ending in +5 appears. If
-        // nothing matches, the label keeps the text SetEquip preset.
+    void AddSuitEffects(List<string> effects_, SuitData suitData_)
+    {
+        var partnerService = TeldatiaModuleManager.dataModule.partnerService;
+
+        // Adds a linked buff first, without the bracketed prefix the stat lines carry, then every
+        // positive stat in the fixed order below. With physicalAtk 0, magicAtk 5 and hit 3, the
+        // magicAtk line ending in +5 and the hit line ending in +3 are added.
         if (suitData_.suitBuff1 != null)
         {
-            label_.text = suitData_.buffDescription + suitData_.suitBuff1.description;
-        }
-        else if (suitData_.physicalAtk > 0)
-        {
-            string desc_physicalAtk = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(PartnerData.PHYSICAL_ATK);
-            label_.text = "[280000]" + desc_physicalAtk + " +" + suitData_.physicalAtk;
-        }
-        else if (suitData_.magicAtk > 0)
-        {
-            string desc_magicAtk = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(PartnerData.MAGIC_ATK);
-            label_.text = "[280000]" + desc_magicAtk + " +" + suitData_.magicAtk;
-        }
-        else if (suitData_.physicalDef > 0)
-        {
-            string desc_physicalDef = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(PartnerData.PHYSICAL_DEF);
-            label_.text = "[280000]" + desc_physicalDef + " +" + suitData_.physicalDef;
-        }
-        else if (suitData_.magicDef > 0)
-        {
-            string desc_magicDef = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(PartnerData.MAGIC_DEF);
-            label_.text = "[280000]" + desc_magicDef + " +" + suitData_.magicDef;
-        }
-        else if (suitData_.cri > 0)
-        {
-            string desc_cri = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(PartnerData.CRI);
-            label_.text = "[280000]" + desc_cri + " +" + suitData_.cri;
-        }
-        else if (suitData_.atkSpeed > 0)
-        {
-            string desc_atkSpeed = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(PartnerData.ATK_SPEED);
-            label_.text = "[280000]" + desc_atkSpeed + " +" + suitData_.atkSpeed;
-        }
-        else if (suitData_.hit > 0)
-        {
-            string desc_Hit = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(PartnerData.HIT);
-            label_.text = "[280000]" + desc_Hit + " +" + suitData_.hit;
-        }
-        else if (suitData_.dodge > 0)
-        {
-            string desc_Dodge = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(PartnerData.DODGE);
-            label_.text = "[280000]" + desc_Dodge + " +" + suitData_.dodge;
-        }
-        else if (suitData_.hp > 0)
-        {
-            string desc_Hp = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(PartnerData.HP);
-            label_.text = "[280000]" + desc_Hp + " +" + suitData_.hp;
-        }
-        else if (suitData_.spMax > 0)
-        {
-            string desc_SpMax = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(PartnerData.SP_MAX);
-            label_.text = "[280000]" + desc_SpMax + " +" + suitData_.spMax;
-        }
-        else if (suitData_.moveSpeed > 0)
-        {
-            string desc_MoveSpeed = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(PartnerData.MOVE_SPEED);
-            label_.text = "[280000]" + desc_MoveSpeed + " +" + suitData_.moveSpeed;
-        }
-        else if (suitData_.resistant > 0)
-        {
-            string desc_Resistant = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(PartnerData.RESISTANT);
-            label_.text = "[280000]" + desc_Resistant + " +" + suitData_.resistant;
+            effects_.Add(suitData_.buffDescription + suitData_.suitBuff1.description);
+        }
+        if (suitData_.physicalAtk > 0)
+        {
+            effects_.Add("[280000]" + partnerService.GetPartnerAbilityTypeName(PartnerData.PHYSICAL_ATK) + " +" + suitData_.physicalAtk);
+        }
+        if (suitData_.magicAtk > 0)
+        {
+            effects_.Add("[280000]" + partnerService.GetPartnerAbilityTypeName(PartnerData.MAGIC_ATK) + " +" + suitData_.magicAtk);
+        }
+        if (suitData_.physicalDef > 0)
+        {
+            effects_.Add("[280000]" + partnerService.GetPartnerAbilityTypeName(PartnerData.PHYSICAL_DEF) + " +" + suitData_.physicalDef);
+        }
+        if (suitData_.magicDef > 0)
+        {
+            effects_.Add("[280000]" + partnerService.GetPartnerAbilityTypeName(PartnerData.MAGIC_DEF) + " +" + suitData_.magicDef);
+        }
+        if (suitData_.cri > 0)
+        {
+            effects_.Add("[280000]" + partnerService.GetPartnerAbilityTypeName(PartnerData.CRI) + " +" + suitData_.cri);
+        }
+        if (suitData_.atkSpeed > 0)
+        {
+            effects_.Add("[280000]" + partnerService.GetPartnerAbilityTypeName(PartnerData.ATK_SPEED) + " +" + suitData_.atkSpeed);
+        }
+        if (suitData_.hit > 0)
+        {
+            effects_.Add("[280000]" + partnerService.GetPartnerAbilityTypeName(PartnerData.HIT) + " +" + suitData_.hit);
+        }
+        if (suitData_.dodge > 0)
+        {
+            effects_.Add("[280000]" + partnerService.GetPartnerAbilityTypeName(PartnerData.DODGE) + " +" + suitData_.dodge);
+        }
+        if (suitData_.hp > 0)
+        {
+            effects_.Add("[280000]" + partnerService.GetPartnerAbilityTypeName(PartnerData.HP) + " +" + suitData_.hp);
+        }
+        if (suitData_.spMax > 0)
+        {
+            effects_.Add("[280000]" + partnerService.GetPartnerAbilityTypeName(PartnerData.SP_MAX) + " +" + suitData_.spMax);
+        }
+        if (suitData_.moveSpeed > 0)
+        {
+            effects_.Add("[280000]" + partnerService.GetPartnerAbilityTypeName(PartnerData.MOVE_SPEED) + " +" + suitData_.moveSpeed);
+        }
+        if (suitData_.resistant > 0)
+        {
+            effects_.Add("[280000]" + partnerService.GetPartnerAbilityTypeName(PartnerData.RESISTANT) + " +" + suitData_.resistant);
         }
     }
 
